Call on the stock option margin availability query sends every row of the input in one request, and the whole answer has to arrive within a single wait of at most 60 seconds. A caller with a long list can only split it by hand and join the results. Let a caller set, on the input, the most rows one request may carry. A longer list should then go out as several requests and come back as one output, in order. If a request reports an error, stop there and return that output alone. Inputs that set no limit must behave as today.

Call is a thin forwarder: it hands the input to CallService once and returns element 0 of what comes back. PackRow puts the complete _jy_obizquery_futures_qry_in list into one packed value, so the size of a request is decided entirely by how many rows the caller has appended. Nothing between the caller and the remote function can make that request smaller.

The constructor comment states a wait of at most 60 seconds, and today that wait covers the whole list. A query with a few rows fits comfortably, while one with thousands has to be computed and returned inside the same window. A single raw field probably has a practical ceiling as well. The need is therefore a way to bound one request without making each caller write its own loop, its own joining and its own error rule.

I put the limit on the input object as MaxRowsPerCall. A further optional parameter on Call would change the method's signature for assemblies already built against it, and the limit describes how the rows travel, which is the input's concern anyway. An int field starts at 0, so 0 can mean no limit, and I treat negative values the same way instead of introducing a new exception. LSControllerDE registers this service's Info and constructs the class without arguments, and neither of those uses is touched.

For the sending itself, the obvious route is to build a fresh input object per part and copy a slice of rows into it. I prefer to keep the caller's own object and let PackRow pack only a selected range. LSParamBase may hold settings that a fresh object would silently lose, and that would be hard to notice. With a start and a count stored on the input, every request goes through the same object, and GetRange gives PackBizObjectList a list of the same type it receives now.

The price of that choice is state on the input while a split call runs. The range is cleared in a finally block, so an exception from CallService leaves the input packing its full list again. Two threads sharing one input during a split call would disturb each other, and so would changing its rows midway, so the property comment tells callers to avoid both. An input that needs no splitting never has its range written, so existing use gains no new sharing hazard.

Take five rows, A to E. At present PackRow packs all five and CallService runs once. With MaxRowsPerCall at 2, the loop visits starts 0, 2 and 4 with counts 2, 2 and 1, so the requests carry A and B, then C and D, then E. The first output is kept, and the deposit rows of the second and third are appended to it in that order. With MaxRowsPerCall left at 0, the same five rows still go out in one request and element 0 is returned directly.

The boundary is worth reading carefully. Splitting happens only when the row count is greater than the limit, so two rows with a limit of 2 take the existing path. An empty list does too, because a count of 0 is never above a positive limit, and the remote function still receives its one request with an empty list. That also guarantees the loop has at least two parts to send whenever it is entered, so the joined output cannot be null on return. A null input still reaches CallService just as it does now, so whatever happens there today is unchanged.

Errors need a definite rule, because margin figures that look complete but are not would be worse than a failure. When a part comes back with a nonzero ErrorNo, that output is returned as it is and no later part is sent. In the five-row example, if the request for C and D answers with ErrorNo 7, the caller gets 7 with that request's own text and path, the row E is never queried, and the rows found for A and B are dropped. Callers then handle a split failure with the check they already make. I take zero to mean success, which is probably the convention here but should be confirmed.

On success the returned object is the output of the first part, so ErrorInfo and ErrorPathinfo are whatever that first request reported. Joining informational texts from several successful requests would invent a format nobody reads, so AppendRows only carries rows. It sits on the output class because that class owns the list, and it is internal because outside callers have no reason to join outputs themselves.

Splitting does change what the remote function sees, and this is why it is opt-in. If it answers each query row independently, the joined rows equal those of one large request. If it nets or sums across the rows it receives, the parts would give different figures. I expect the former for a query that takes a list, but it still has to be checked with the service before anyone sets a limit. The parts are also answered at slightly different moments, so the joined result is not one snapshot.

The time a caller may wait changes too. Each part is its own remote call with its own wait, so three parts can take up to three times 60 seconds in the worst case. The constructor comment describes the wait as a single figure, so I make it say that it applies to each remote call. The file's opening comment also has to mention the split, since it currently says that Call simply forwards the input and that PackRow writes the list. The function id, the parameter modes and the timeout value all stay put.

Tests should use a stand-in for the remote side that records the rows in each request. They should pin one request for limits of 0, -1 and exactly the row count, and requests of 2, 2 and 1 rows for five rows under a limit of 2, with result order preserved. An error in the second part should yield that part's output and no third request. After a success, an error and an exception alike, packing the same input again with the limit cleared should produce the full list.

@@ -1,8 +1,10 @@
 /*
  * Wraps remote logic function 1402009 behind a typed call. The service constructor records the
  * function id, subsystem, key-value parameter modes and timeout. Call forwards a filled input
- * object to CallService and returns the first result. Input rows travel as one raw field:
- * PackRowHeader declares it and PackRow writes the packed list. The output object receives the
+ * object to CallService and returns the first result; when the input sets MaxRowsPerCall and
+ * holds more rows than that, Call sends them in several requests and joins the result rows.
+ * Input rows travel as one raw field per request: PackRowHeader declares it and PackRow writes
+ * the packed list, or the part of it being sent. The output object receives the
  * error number, error text, error path and a list of result rows in UnpackRow, which callers read
  * after checking ErrorNo.
  */
@@ -19,7 +21,7 @@
         public LS_期权业务公共_股票期权保证金可用查询()
         {
             // These settings are assigned once here: function 1402009, subsystem O, key-value
-            // input and output, and a wait of at most 60 seconds.
+            // input and output, and a wait of at most 60 seconds for each remote call.
             Info.FunctionId = 1402009;
             Info.Name = 8240.Decode();
             Info.SubSystem = SubSystem.O;
@@ -33,7 +35,43 @@
         {
             // Results past index 0 are discarded. companyId is forwarded as given, -1 when the
             // caller omits it.
-            return CallService(input, companyId)[0];
+            if (input == null || input.MaxRowsPerCall <= 0
+                || input.JyObizqueryFuturesQryIn.Count <= input.MaxRowsPerCall)
+            {
+                return CallService(input, companyId)[0];
+            }
+            return CallInParts(input, companyId);
+        }
+
+        // Sends the rows in order, at most MaxRowsPerCall per request, and joins the result rows.
+        // The first output with a nonzero ErrorNo is returned alone and ends the sending.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private LSOUTPUT_期权业务公共_股票期权保证金可用查询 CallInParts(LSINPUT_期权业务公共_股票期权保证金可用查询 input, int companyId)
+        {
+            LSOUTPUT_期权业务公共_股票期权保证金可用查询 merged = null;
+            int total = input.JyObizqueryFuturesQryIn.Count;
+            int size = input.MaxRowsPerCall;
+            try
+            {
+                for (int start = 0; start < total; start += size)
+                {
+                    int left = total - start;
+                    input.SelectRows(start, left < size ? left : size);
+                    LSOUTPUT_期权业务公共_股票期权保证金可用查询 part = CallService(input, companyId)[0];
+                    if (part.ErrorNo != 0)
+                        return part;
+                    if (merged == null)
+                        merged = part;
+                    else
+                        merged.AppendRows(part);
+                }
+            }
+            finally
+            {
+                // Back to packing the full list, also after an error or exception.
+                input.SelectRows(0, 0);
+            }
+            return merged;
         }
     }
 
@@ -54,6 +92,28 @@
             get { return _jy_obizquery_futures_qry_in; }
         }
 
+        // The most rows one request may carry. Zero or less, the default, sends all rows in one
+        // request. While a split call runs, do not change the rows or share this object.
+        private int _max_rows_per_call;
+        public int MaxRowsPerCall
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _max_rows_per_call; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _max_rows_per_call = value; }
+        }
+
+        private int _part_start;
+        private int _part_count;
+
+        // Limits PackRow to a range of the list; a count of 0 selects the full list.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void SelectRows(int start, int count)
+        {
+            _part_start = start;
+            _part_count = count;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void PackRowHeader(IT2Packer pack)
         {
@@ -65,8 +125,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void PackRow(IT2Packer pack)
         {
-            // Packs every row of the list, or none if it is empty, into one value.
-            pack.AddValue(PackBizObjectList(_jy_obizquery_futures_qry_in));
+            // Packs every row of the list, or none if it is empty, into one value. During a
+            // split call only the selected range is packed.
+            pack.AddValue(PackBizObjectList(_part_count > 0
+                ? _jy_obizquery_futures_qry_in.GetRange(_part_start, _part_count)
+                : _jy_obizquery_futures_qry_in));
         }
     }
 
@@ -114,6 +177,13 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _jy_obizquery_option_enable_deposit; }
+        }
+
+        // Adds the result rows of a later part behind the rows already held.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void AppendRows(LSOUTPUT_期权业务公共_股票期权保证金可用查询 part)
+        {
+            _jy_obizquery_option_enable_deposit.AddRange(part.JyObizqueryOptionEnableDeposit);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
